The list of failed device names in a run event can change after the event has been created. If the code raising the event reuses or clears its array, the event then names the wrong devices, or none. An event should keep the names that applied when it was created, whichever constructor is used. Passing no list must still give no list.

Every constructor of RunEventInfo assigns the failedDeviceNames argument straight to the FailedDeviceNames property. An array is a reference, so the event and whoever raised it share one list. The event is meant to say which devices caused the error at the moment it was triggered, but whoever holds the array can rewrite that afterwards. This matters most if a handler reads the names later than the raising code carries on, for example from a queue or on another thread. I infer that such use is likely for acquisition events, though it has to be checked in the callers.

Suppose an event is created with an array holding "DeviceA" and "DeviceB", and the raising code then writes "DeviceC" into the first slot. Today FailedDeviceNames reads "DeviceC", "DeviceB", so a device that had nothing to do with this event is blamed and "DeviceA" disappears. If the array is cleared instead, the event holds two null entries. With a copy taken in the constructor, both cases still read "DeviceA", "DeviceB". Strings are immutable, so copying the array is enough and nothing deeper is needed.

The same assignment stands in four constructors, and repeating the copy four times invites one of them to drift. The two constructors without an instrument message do exactly what their fuller counterparts do with a null message, so I let them delegate with null. That leaves one copying line for the pair without ids and one for the pair with sequenceId and sampleId. The ids still reach the base constructor, because the six-argument constructor passes them on. I do not fold the two pairs together: the pair without ids uses the parameterless base constructor, and replacing that with made-up ids could alter what the base class sets. Copying inside the property would cover all constructors too, but it needs a hand-written field behind it. If instances are serialized, that would probably alter their stored shape, so I leave the property's form alone.

A null list needs care. Today null is accepted and FailedDeviceNames is then null, and callers may well pass null for events that are not errors. Calling ToArray on null would throw, so the null case is kept explicitly and still yields null. An empty array still yields an empty array. The one difference a caller could notice is that the property no longer returns the very instance that was passed in, which only matters to code that compares references or relies on the sharing. The property comment should state this, so I extend it.

Tests should build an event through each of the four constructors, alter the source array afterwards and check that the names are unchanged. They should also check that null stays null, that the shorter constructors leave InstrumentMessage null, and that the ids given to the five-argument constructor still arrive. This protects the event from its creator only: handlers that share one event still share its array, which is a separate question.

@@ -16,11 +16,8 @@
         /// <param name="isError">Indicates whether is an error event or not</param>
         /// <param name="failedDeviceNames">List of the device names, which cause an event to trigger an error</param>
         public RunEventInfo(RunEvent runEvent, bool isError, string[] failedDeviceNames)
+            : this(runEvent, isError, failedDeviceNames, null)
         {
-            this.RunEvent = runEvent;
-            this.IsError = isError;
-            this.FailedDeviceNames = failedDeviceNames;
-            this.InstrumentMessage = null;
         }
 
         /// <summary>
@@ -35,7 +32,9 @@
         {
             this.RunEvent = runEvent;
             this.IsError = isError;
-            this.FailedDeviceNames = failedDeviceNames;
+
+            // Keep our own copy, the caller may reuse or clear its array after the event has been created.
+            this.FailedDeviceNames = failedDeviceNames == null ? null : failedDeviceNames.ToArray();
             this.InstrumentMessage = instrumentMessage;
         }
 
@@ -48,12 +47,8 @@
         /// <param name="sampleId">local sample id</param>
         /// <param name="failedDeviceNames">List of the device names, which cause an event to trigger an error</param>
         public RunEventInfo(RunEvent runEvent, bool isError, Guid sequenceId, Guid sampleId, string[] failedDeviceNames)
-            : base(sequenceId, sampleId)
+            : this(runEvent, isError, sequenceId, sampleId, failedDeviceNames, null)
         {
-            this.RunEvent = runEvent;
-            this.IsError = isError;
-            this.FailedDeviceNames = failedDeviceNames;
-            this.InstrumentMessage = null;
         }
 
         /// <summary>
@@ -71,7 +66,9 @@
         {
             this.RunEvent = runEvent;
             this.IsError = isError;
-            this.FailedDeviceNames = failedDeviceNames;
+
+            // Keep our own copy, the caller may reuse or clear its array after the event has been created.
+            this.FailedDeviceNames = failedDeviceNames == null ? null : failedDeviceNames.ToArray();
             this.InstrumentMessage = instrumentMessage;
         }
 
@@ -96,6 +93,8 @@
         /// <summary>
         /// Gets the failed device names returned by the Acquisition Service.  Returned Event information is sent to all the devices for event information
         /// and cause of action to recover from that event.
+        /// The names are copied when the event information is created, so later changes to the array passed in do not show here.
+        /// The value is null when no list was passed in.
         /// </summary>
         public string[] FailedDeviceNames
         {
